Several AR viewer tests each cover a handful of unrelated behaviours in one run. One goes from target scaling through tracker restart, torch and camera switch to loading and hiding content. The first failure hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail on its own from a fresh scene, with every present check kept. The suite should also prove that a broken bundle really downloads again once the server has a good one, and that a page is recognised after pinned content is closed and after the camera is switched.

The clearest case is EscalarRestartTrackCameraLoadTodoAndMuestraObjs. It drives one Harness through Escalar, RestartTrack, Flash, CambiarCamara, LoadTodo, MuestraObjs and then a second RestartTrack with both trackers stopped. These are separate features, and the name is a list of them. An xunit assertion throws, so whichever check fails first ends the method and the rest is never looked at.

Three other tests have the same shape on a smaller scale. One handles a broken bundle and then a video that never gets ready. One checks loss and return for an asset with Ajustes and then again for a video. One closes Pieza, then closes Cartel, and then builds a second Harness for a scene without the handler.

Take a concrete failure. Suppose Escalar leaves the far clip plane at 10000. The comparison with (200f, 15000f) fails, and under the present lines the run says nothing about the trackers, the torch, LoadTodo or MuestraObjs. With a method per behaviour, only the Escalar one goes red and the other four still report. That is the whole point of the work.

There is also a gap in what is checked. The name ANonBundleAndAVideoThatNeverGetsReadyAreRemovedToDownloadAgain promises a second download, but for Roto.unity3d the lines stop at the file being absent and Version being -1. The comment there says a later recognition will ask for it again, and nothing exercises that. If the app kept some other memory of the failure and refused to try again, this test would still pass.

So I split by behaviour and give each part its own Escenario. A lighter option is to keep the long methods and collect failures, but the later steps would then run on a scene that an earlier failure has already disturbed, and their results would mean little. Another option is one shared scene for the whole class, which ties the tests to each other even more closely. A fresh Harness is what these methods already open with, so the split only repeats the existing pattern.

The broken bundle test becomes a complete story. The server first answers with an HTML page, and the checks that no file and no record remain stay as they are. Then ServerFile puts Bundle (Casa) under the same name, Pagina1 is lost and Pagina2 lists the same item. For that input Version goes from -1 after the first attempt to 1 after the second, the file exists in DataDir, and the content is found under imageTg. I use a second page because losing Pagina1 and then recognising Pagina2 is exactly the sequence the present lines already rely on.

The video that never gets ready moves to its own method together with Falta.unity3d. That missing asset belongs with it, because both are listed by the same page and the wait of 4 covers both. The two waits, the log text about 5 s and the final trackLost check are untouched, so the timing of the case does not move.

For loss and return, the asset half keeps the extended tracking messages and the scanning flags, and the video half keeps the PLAYING, PAUSED, PLAYING sequence on one player. The 3 s clip moves with the video, since the asset half never uses it. I leave the page in the video half called Pagina2, because the track commands that follow name it and renaming it would gain nothing.

For pinned content, the existing name still fits Pieza, so it stays. Cartel is a different rule: it goes under the camera as soon as it is shown, with no loss at all, and it deserves a name that says so. The scene without the handler is already a separate Harness, so it only needs its own method around it.

Splitting can quietly lose something, namely the cases where one part proved the app was still usable after the previous one. Cartel could only appear because recognition worked again after Pieza was closed. To keep that, the Pieza test ends by requiring the Player to answer "recognised Pagina2 (" after the close. Likewise the video page was recognised after CambiarCamara, so the torch test ends by recognising Pagina1 with the front camera active. Both were implied before and are now stated outright.

RestartTrack is the one place where I do not split all the way. The stopped case calls Stop on both trackers, and today that happens after an earlier RestartTrack, whose log includes "MarkerTracker started". Whether GetTracker gives a MarkerTracker before any restart depends on code that still has to be checked, so I keep the running and stopped cases together in one method, in that order. Between them a page is recognised, because the last check needs Pagina1 to go through lost and found and report TRACKED.

That method now recognises a page carrying only Casa, without the 10 s clip. The clip matters only to LoadTodo, where the video must still be PLAYING after the asset is brought in, so it stays there with the same frame counts. MuestraObjs also needs just the asset: Casa has to follow false and true, and Secreto has to stay hidden because it is tagged NoVisible.

Some risk remains in running the later parts from a fresh scene. Flash and CambiarCamara used to come after a RestartTrack and now come right after start-up. That is probably how a reader would use the buttons, so if it fails it would be worth knowing. The first full run should confirm it, together with the page recognised directly after RestartTrack.

The cost is a few more Harness start-ups and some repeated lines that serve Casa or a clip. I accept the repetition, because each test then shows everything it depends on. Three test names give way to more specific ones, so any filter that selects tests by those names needs a look. No assertion is dropped or weakened, and the expected values and log texts stay exactly as they stand.

@@ -190,21 +190,36 @@
 	}
 
 	[Fact]
-	public void ANonBundleAndAVideoThatNeverGetsReadyAreRemovedToDownloadAgain ()
-	{
-		using (Harness h = Escenario ()) {
-			// The server answers both names with an HTML page, so one is not a bundle and the
-			// other is not a playable video.
+	public void ANonBundleIsRemovedAndDownloadsAgainOnTheNextRecognition ()
+	{
+		using (Harness h = Escenario ()) {
+			// The server answers with an HTML page, so what arrives is not a bundle.
 			h.ServerFile ("files/Roto.unity3d", "<html>Not Found</html>");
-			h.ServerFile ("files/Malo.mp4", "<html>Not Found</html>");
 			Reco (h, "Pagina1", Item ("Asset", "Roto.unity3d"));
 			h.Run ("frames 4");
 			Assert.False (File.Exists (Path.Combine (h.DataDir, "Roto.unity3d")));
 			// Nothing is recorded for the broken bundle either, so a later recognition will ask
 			// for it again.
 			Assert.Equal (-1, Version ("Roto.unity3d"));
+			// Once the server has a real bundle under that name, the next recognition fetches it,
+			// shows it and records its version.
+			h.ServerFile ("files/Roto.unity3d", Bundle (Casa));
 			h.Run ("track Pagina1 lost");
-			Reco (h, "Pagina2", Item ("Video", "Malo.mp4"), Item ("Asset", "Falta.unity3d"));
+			Reco (h, "Pagina2", Item ("Asset", "Roto.unity3d"));
+			h.Run ("frames 4");
+			Assert.NotNull (Cm.imageTg.Find ("Roto.unity3d"));
+			Assert.True (File.Exists (Path.Combine (h.DataDir, "Roto.unity3d")));
+			Assert.Equal (1, Version ("Roto.unity3d"));
+		}
+	}
+
+	[Fact]
+	public void AVideoThatNeverGetsReadyIsRemovedAndCountsAsLost ()
+	{
+		using (Harness h = Escenario ()) {
+			// The server answers with an HTML page, so the clip is not a playable video.
+			h.ServerFile ("files/Malo.mp4", "<html>Not Found</html>");
+			Reco (h, "Pagina1", Item ("Video", "Malo.mp4"), Item ("Asset", "Falta.unity3d"));
 			h.Run ("wait 4");
 			// The server has no Falta.unity3d (404): nothing is kept, so the next recognition asks again.
 			Assert.False (File.Exists (Path.Combine (h.DataDir, "Falta.unity3d")));
@@ -225,14 +240,12 @@
 	static Renderer Rend (string path) { return Cm.imageTg.Find (path).GetComponent<Renderer> (); }
 
 	[Fact]
-	public void LostHidesPausesAndScansFoundShowsAndResumesAndAjustesFollows ()
+	public void LostHidesTheAssetAndScansFoundShowsItAndAjustesFollows ()
 	{
 		using (Harness h = Escenario ()) {
 			// Ajustes with extTrack turns extended tracking on when the asset shows, off on loss
 			// and on again when the page is found.
 			h.ServerFile ("files/Auto.unity3d", Bundle ("""{"name": "Auto", "components": [{"type": "MeshRenderer"}, {"type": "Ajustes", "extTrack": true}]}"""));
-			// A 3 s clip is long enough to keep playing through the pause and resume checks below.
-			h.ServerFile ("files/Clip.mp4", Mp4 (96000));
 			Reco (h, "Pagina1", Item ("Asset", "Auto.unity3d"));
 			Assert.Contains ("Pagina1 extended tracking on", h.Run ("frames 4"));
 			string log = h.Run ("track Pagina1 lost", "frames 1");
@@ -245,7 +258,15 @@
 			Assert.Contains ("Pagina1 extended tracking on", log);
 			Assert.True (Rend ("Auto.unity3d").enabled);
 			Assert.False (Cm.trackLost || Ui ("Escaneando").activeSelf);
-			h.Run ("track Pagina1 lost");
+		}
+	}
+
+	[Fact]
+	public void LostHidesAndPausesTheVideoAndFoundShowsAndResumesIt ()
+	{
+		using (Harness h = Escenario ()) {
+			// A 3 s clip is long enough to keep playing through the pause and resume checks below.
+			h.ServerFile ("files/Clip.mp4", Mp4 (96000));
 			Reco (h, "Pagina2", Item ("Video", "Clip.mp4"));
 			h.Run ("frames 12");
 			// The same player instance is read before and after the loss, so PAUSED and PLAYING
@@ -270,12 +291,6 @@
 			h.ServerFile ("files/Pieza.unity3d", Bundle ("""
 				{"name": "Pieza", "components": [{"type": "MeshRenderer"}, {"type": "AssetStatic", "btCerrar": "@Pieza/Cerrar", "posinCamera": [0, 0, 5], "scainCamera": [1, 1, 1], "scainImage": [1, 1, 1]}],
 				 "children": [{"name": "Cerrar", "components": [{"type": "BoxCollider"}, {"type": "AssetStaticClose", "assetStatic": "@Pieza"}]}]}
-				"""));
-			// The button's DestruirObjeto is static, so Cartel goes under the camera as soon as it
-			// is shown, without any loss.
-			h.ServerFile ("files/Cartel.unity3d", Bundle ("""
-				{"name": "Cartel", "children": [{"name": "Boton", "components": [{"type": "BoxCollider"},
-				 {"type": "DestruirObjeto", "obj": ["@Cartel"], "isStatic": true, "eventoBoton": true, "posinCamera": [0, 0, 5], "scaleinCamera": [1, 1, 1]}]}]}
 				"""));
 			Reco (h, "Pagina1", Item ("Asset", "Pieza.unity3d"));
 			h.Run ("frames 4");
@@ -293,7 +308,22 @@
 			// Closing removes the content and goes back to scanning: a request in flight,
 			// trackLost set and Escaneando shown.
 			Assert.True (Pidiendo && Cm.trackLost && Ui ("Escaneando").activeSelf);
-			Reco (h, "Pagina2", Item ("Asset", "Cartel.unity3d"));
+			// The scan is a working one: the next page is recognised.
+			Assert.Contains ("recognised Pagina2 (", Reco (h, "Pagina2", Item ("Asset", "Pieza.unity3d")));
+		}
+	}
+
+	[Fact]
+	public void StaticContentGoesUnderTheCameraAsSoonAsItIsShown ()
+	{
+		using (Harness h = Escenario ()) {
+			// The button's DestruirObjeto is static, so Cartel goes under the camera as soon as it
+			// is shown, without any loss.
+			h.ServerFile ("files/Cartel.unity3d", Bundle ("""
+				{"name": "Cartel", "children": [{"name": "Boton", "components": [{"type": "BoxCollider"},
+				 {"type": "DestruirObjeto", "obj": ["@Cartel"], "isStatic": true, "eventoBoton": true, "posinCamera": [0, 0, 5], "scaleinCamera": [1, 1, 1]}]}]}
+				"""));
+			Reco (h, "Pagina1", Item ("Asset", "Cartel.unity3d"));
 			h.Run ("frames 4");
 			Assert.Equal (new Vector3 (0, 0, 5), GameObject.Find ("ARCamera/Cartel.unity3d").transform.localPosition);
 			Assert.False (Pidiendo);
@@ -301,6 +331,11 @@
 			Assert.Null (GameObject.Find ("ARCamera/Cartel.unity3d"));
 			Assert.True (Pidiendo && Cm.trackLost);
 		}
+	}
+
+	[Fact]
+	public void PinnedContentWithoutTheCloudHandlerStaysUnderTheCameraAndCloses ()
+	{
 		// A CloudRecoTarget without its handler: the content stays pinned under the camera and closes.
 		string sinHandler = Escena.Replace (", {\"type\": \"CloudRecoTrackableEventHandler\"}", "").TrimEnd ().TrimEnd (']') + """
 			, {"name": "Pieza", "components": [{"type": "MeshRenderer"}, {"type": "AssetStatic", "btCerrar": "@Pieza/Cerrar", "posinCamera": [0, 0, 5], "scainCamera": [1, 1, 1]}],
@@ -317,7 +352,7 @@
 	}
 
 	[Fact]
-	public void EscalarRestartTrackCameraLoadTodoAndMuestraObjs ()
+	public void EscalarSetsTheTargetScaleAndTheClipPlanes ()
 	{
 		using (Harness h = Escenario ()) {
 			h.Run ("call CloudRecoTarget ImageTargetBehaviour Escalar");
@@ -325,19 +360,52 @@
 			Assert.Equal (new Vector3 (10, 10, 10), GameObject.Find ("CloudRecoTarget").transform.localScale);
 			Camera cam = GameObject.Find ("ARCamera/Camera").GetComponent<Camera> ();
 			Assert.Equal ((200f, 15000f), (cam.nearClipPlane, cam.farClipPlane));
+		}
+	}
+
+	[Fact]
+	public void RestartTrackRestartsRunningAndStoppedTrackers ()
+	{
+		using (Harness h = Escenario ()) {
 			string log = h.Run ("call ContetsManager ContetsManager RestartTrack");
 			Assert.Contains ("ObjectTracker stopped", log);
 			Assert.Contains ("MarkerTracker started", log);
 			// The exact status line printed on exit is checked as it stands.
 			Assert.Contains ("Estado al salir :13", log);
 			Assert.True (Ui ("Escaneando").activeSelf);
+			h.ServerFile ("files/Casa.unity3d", Bundle (Casa));
+			Reco (h, "Pagina1", Item ("Asset", "Casa.unity3d"));
+			h.Run ("frames 4");
+			// Stopped trackers (as CambiarCamara leaves them before its restart) are restarted too.
+			TrackerManager.Instance.GetTracker<ObjectTracker> ().Stop ();
+			TrackerManager.Instance.GetTracker<MarkerTracker> ().Stop ();
+			Assert.Contains ("Estado al salir :13", h.Run ("call ContetsManager ContetsManager RestartTrack"));
+			// After a restart from stopped trackers, a lost and found cycle still reports the page
+			// as tracked.
+			Assert.Contains ("Pagina1 TRACKED", h.Run ("track Pagina1 lost", "track Pagina1 found"));
+		}
+	}
+
+	[Fact]
+	public void FlashNeedsTheBackCameraAndTheFrontCameraStillRecognises ()
+	{
+		using (Harness h = Escenario ()) {
 			// Flash turns the torch on with the back camera. After CambiarCamara switches to the
 			// front camera, Flash reports that there is no torch.
 			Assert.Contains ("torch on", h.Run ("call NewUI UIControl Flash"));
-			log = h.Run ("call NewUI UIControl CambiarCamara", "call NewUI UIControl Flash");
+			string log = h.Run ("call NewUI UIControl CambiarCamara", "call NewUI UIControl Flash");
 			Assert.Contains ("initialised, front camera", log);
 			Assert.Contains ("no torch: front camera", log);
-
+			// Switching the camera leaves cloud recognition working.
+			h.ServerFile ("files/Casa.unity3d", Bundle (Casa));
+			Assert.Contains ("recognised Pagina1 (", Reco (h, "Pagina1", Item ("Asset", "Casa.unity3d")));
+		}
+	}
+
+	[Fact]
+	public void LoadTodoBringsInTheAssetWhileTheVideoPlays ()
+	{
+		using (Harness h = Escenario ()) {
 			// A 10 s clip still plays after the frames below, so LoadTodo is checked while a video
 			// is running.
 			h.ServerFile ("files/Clip.mp4", Mp4 (320000));
@@ -348,19 +416,22 @@
 			h.Run ("frames 12", "call ContetsManager ContetsManager LoadTodo", "frames 10");
 			Assert.NotNull (Cm.imageTg.Find ("Casa.unity3d"));
 			Assert.Equal (VideoPlayerHelper.MediaState.PLAYING, Cm.imageTg.Find ("Video").GetComponent<VideoPlaybackBehaviour> ().VideoPlayer.GetStatus ());
+		}
+	}
+
+	[Fact]
+	public void MuestraObjsHidesAndShowsAllButTheNoVisibleObjects ()
+	{
+		using (Harness h = Escenario ()) {
+			h.ServerFile ("files/Casa.unity3d", Bundle (Casa));
+			Reco (h, "Pagina1", Item ("Asset", "Casa.unity3d"));
+			h.Run ("frames 4");
 			h.Run ("call ContetsManager ContetsManager MuestraObjs false");
 			Assert.False (Rend ("Casa.unity3d").enabled);
 			h.Run ("call ContetsManager ContetsManager MuestraObjs true");
 			Assert.True (Rend ("Casa.unity3d").enabled);
 			// Objects tagged NoVisible stay hidden even when MuestraObjs shows everything.
 			Assert.False (Rend ("Casa.unity3d/Secreto").enabled);
-			// Stopped trackers (as CambiarCamara leaves them before its restart) are restarted too.
-			TrackerManager.Instance.GetTracker<ObjectTracker> ().Stop ();
-			TrackerManager.Instance.GetTracker<MarkerTracker> ().Stop ();
-			Assert.Contains ("Estado al salir :13", h.Run ("call ContetsManager ContetsManager RestartTrack"));
-			// After a restart from stopped trackers, a lost and found cycle still reports the page
-			// as tracked.
-			Assert.Contains ("Pagina1 TRACKED", h.Run ("track Pagina1 lost", "track Pagina1 found"));
 		}
 	}
 
